The six translation columns, OtherLanguage00 to OtherLanguage05, can only be reached by their separate property names. Code that loops over languages, or picks one by a numeric slot, has to write its own six-way branch every time. That branch is easy to get wrong, and it repeats the column count in many places. The model should let callers read and write a translation by slot number 0 to 5 and fetch all six at once. A bad slot should fail clearly, and so should a value longer than the 250 characters the columns hold.

The model maps one row of the table to a plain class. Each column is an auto-property carrying a CustomColumn attribute with its name, position and SQL type. Most of these properties stand alone. The six OtherLanguage properties are different: they are one repeated field split across six columns. The doc comment above OtherLanguage00 says so. It describes six columns numbered 00 to 05 at Positions 8 to 13, each holding up to 250 characters. The class itself, though, treats them as six unrelated properties.

That is the gap. A caller holding a language slot as a number, say from a settings table or a loop over supported languages, cannot reach the matching column without a switch or an if-chain of its own. Every such caller repeats the knowledge that there are exactly six slots and which property belongs to which number. The same goes for the nvarchar(250) limit, which today lives only in the attribute text and a comment. Nothing in the class helps a caller respect it before the value reaches the database.

I want the model to own that mapping. I will add a read accessor by index and a write accessor by index. I will also add a method that returns all six values in slot order, so a loop over translations becomes one call. Two public constants will record the count of six and the maximum length of 250, so callers can size loops and check input without hard-coding either number.

The code suggests another route: replacing the six properties with an array or a list property. I reject it. The properties carry the column attributes that tie the class to the table. Renaming or removing them would probably break the mapping and any existing code that sets OtherLanguage03 and so on by name. The new members sit beside the existing properties and read and write through them. The stored values, the column names, positions and types stay exactly as they are, and so does every existing property.

I also considered a C# indexer on the class. An indexer on a model with thirty columns would read as if it indexed the whole row, not one family of columns. Named methods say plainly which columns they touch, so I use methods.

Range handling needs care. The valid slots are 0 to 5. A private static helper checks that the index is neither below zero nor at or above the count. If it is, the helper throws ArgumentOutOfRangeException with the parameter name and the actual value. Both accessors call it first. After that check the switch can map cases 0 to 4 explicitly and let default stand for slot 5. There is then no unreachable throw in the switch, and the slot check lives in exactly one place. That needs System, which the file does not import yet, so I add the using at the top.

For writes I enforce the length the column declares. A non-null value longer than 250 characters throws ArgumentException naming the value parameter, and the property is left untouched. Null stays allowed, because the properties are plain strings and nothing in the model forbids a missing translation. An empty string is allowed too. I check the index before the length. A caller who passes both a bad slot and an overlong value then learns about the slot first, which is the more basic mistake. The length check covers only the new setter. Assigning OtherLanguage02 directly behaves as today, so no existing caller sees new exceptions.

Two examples. Take a model where OtherLanguage02 is "Zapato" and the rest are null. Today a caller asking for slot 2 writes its own branch to find OtherLanguage02. With the new lines, GetOtherLanguage(2) returns "Zapato". GetOtherLanguages() returns an array of length 6 with null at indices 0, 1, 3, 4 and 5 and "Zapato" at index 2. GetOtherLanguage(6) throws ArgumentOutOfRangeException for index with actual value 6, and GetOtherLanguage(-1) does the same with -1. Second example: SetOtherLanguage(1, "Chaussure") assigns OtherLanguage01 and nothing else. SetOtherLanguage(1, s), where s has 251 characters, throws ArgumentException and OtherLanguage01 keeps its old value. A string of exactly 250 characters is accepted, since the check is strictly greater than the maximum.

The returned array is a fresh copy each call. Changing its elements does not write back into the model, and I say so in the doc comment so nobody expects otherwise. Writing goes through SetOtherLanguage only.

The constants and methods are members without a CustomColumn attribute, and constants are fields, not properties. The mapping code probably reflects over attributed properties only, so these additions should not be taken for columns. That still has to be checked against the code that reads CustomColumn. If it enumerated every public member, the constants would be the first thing to reconsider. The comment above OtherLanguage00 gains a sentence pointing to the indexed access, so the one place that describes the six columns also says how to reach them by number.

Tests should pin the mapping slot by slot. Set each of 0 to 5 through SetOtherLanguage and assert that exactly the matching OtherLanguageNN property changed. Then set each property directly and assert that GetOtherLanguage returns it. They should cover the boundaries -1 and 6 for both accessors, a 250-character value accepted and a 251-character value rejected with the property unchanged, and null accepted. Finally, GetOtherLanguages should return six elements in slot order, matching the properties.

@@ -1,3 +1,4 @@
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// There are six OtherLanguage columns, numbered 00 to 05 at Positions 8 to 13. Each holds
-        /// up to 250 characters.
+        /// up to 250 characters. They can also be read and written by index 0 to 5 through
+        /// GetOtherLanguage, SetOtherLanguage and GetOtherLanguages.
         /// </summary>
         [CustomColumn("D77106_OtherLanguage00", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 8, PrimaryKey = false, TypeSQLServer = "nvarchar(250)") ]
         public string OtherLanguage00 { get; set; }
@@ -127,5 +129,76 @@
 
         [CustomColumn("D77106_Description", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 30, PrimaryKey = false, TypeSQLServer = "nvarchar(500)") ]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Number of OtherLanguage columns, addressed by index 0 to 5.
+        /// </summary>
+        public const int OtherLanguageCount = 6;
+
+        /// <summary>
+        /// Maximum number of characters each OtherLanguage column holds (nvarchar(250)).
+        /// </summary>
+        public const int OtherLanguageMaxLength = 250;
+
+        /// <summary>
+        /// Returns the OtherLanguage column with the given index, 0 for OtherLanguage00 up to 5 for OtherLanguage05.
+        /// </summary>
+        public string GetOtherLanguage(int index)
+        {
+            CheckOtherLanguageIndex(index);
+            switch (index)
+            {
+                case 0: return OtherLanguage00;
+                case 1: return OtherLanguage01;
+                case 2: return OtherLanguage02;
+                case 3: return OtherLanguage03;
+                case 4: return OtherLanguage04;
+                default: return OtherLanguage05;
+            }
+        }
+
+        /// <summary>
+        /// Sets the OtherLanguage column with the given index. A value longer than
+        /// OtherLanguageMaxLength characters is rejected and the column is left unchanged.
+        /// </summary>
+        public void SetOtherLanguage(int index, string value)
+        {
+            CheckOtherLanguageIndex(index);
+            if (value != null && value.Length > OtherLanguageMaxLength)
+            {
+                throw new ArgumentException("Value is longer than " + OtherLanguageMaxLength + " characters.", "value");
+            }
+            switch (index)
+            {
+                case 0: OtherLanguage00 = value; break;
+                case 1: OtherLanguage01 = value; break;
+                case 2: OtherLanguage02 = value; break;
+                case 3: OtherLanguage03 = value; break;
+                case 4: OtherLanguage04 = value; break;
+                default: OtherLanguage05 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the six OtherLanguage columns in index order. Changing the
+        /// array does not change the model.
+        /// </summary>
+        public string[] GetOtherLanguages()
+        {
+            var values = new string[OtherLanguageCount];
+            for (int i = 0; i < OtherLanguageCount; i++)
+            {
+                values[i] = GetOtherLanguage(i);
+            }
+            return values;
+        }
+
+        private static void CheckOtherLanguageIndex(int index)
+        {
+            if (index < 0 || index >= OtherLanguageCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + (OtherLanguageCount - 1) + ".");
+            }
+        }
     }
 }
